An EC public key can be written as an uncompressed point of 65 bytes or as a compressed point of 33 bytes, and certificates may carry either. Today `EccKey.FromKeyFormat` rejects the compressed one because of its length, and `GetKeyFormat` can only produce the long one.

Please let `FromKeyFormat` read compressed P-256 points and yield the same X and Y as the uncompressed form, and let callers ask `GetKeyFormat` for the compressed form. Calls without that request keep their output. The wrong-length message should mention both sizes, and a 33-byte input with a bad prefix should be reported as not being an EccKey.

`FromKeyFormat` takes the raw bytes of a public key and turns them into an `EccKey`. After the null check it accepts exactly one length, 65, and then exactly one prefix, 0x04. Everything else is an `ArgumentException`. That describes the uncompressed SEC1 point: one prefix byte, 32 bytes of X and 32 bytes of Y.

SEC1 also defines a compressed point, where Y is dropped and the prefix says whether Y is even (0x02) or odd (0x03). For P-256 that is 33 bytes. Both attestation statement classes, the packed one and the U2F one, pass `FromKeyFormat` a key that appears to come out of the attestation certificate, and X.509 allows compressed points there. Such a key is perfectly usable, yet it stops at the length check before anyone looks at its prefix.

The P-256 base point makes a handy example. Its X starts with 0x6B and ends with 0x96, and its Y starts with 0x4F and ends with 0xF5. The 65-byte form, 0x04 then X then Y, gives an `EccKey` with those coordinates today and still does afterwards. The compressed form is 0x03 then X, because 0xF5 is odd. At present those 33 bytes give "pkBytes.Length isn't 65."; with the new lines they come back with the same X and the same Y ending in 0xF5.

The least intrusive way is to expand a compressed input to the 65-byte form right at the start and let the existing code carry on. The length check, the 0x04 check and the two slices then apply unchanged to both forms, and the comment on which bytes hold X and Y stays true. The alternative is a separate branch that builds an `EccKey` directly from the decoded point, but that would leave two places deciding how coordinates are cut. Storing only X and a parity flag is worse still, since `X` and `Y` are plain byte arrays that the rest of the class probably expects to be filled.

Recovering Y means taking a square root modulo the field prime, and I don't want to write that by hand. BouncyCastle is already a dependency of this class, and its curve object decodes a compressed point and encodes it again uncompressed. The encoder pads each coordinate to the field size, so a Y with a leading zero byte still takes 32 bytes and the slice offsets hold. The curve is fixed to P-256, which fits the 65 that the method already insists on.

Errors need some care. A 33-byte input whose first byte is, say, 0x05 currently fails on length. Once 33 is a legal length that text would mislead, so the prefix is tested before decoding and the existing "pkBytes isn't EccKey." is reused. An X with no matching point on the curve is refused by the decoder, which to my knowledge also throws `ArgumentException`, so a caller catching that type should be covered; a test should confirm it. For any other length, such as 64, the exception type is the same and the message now names 65 and 33.

The opposite direction belongs to the same feature. `GetKeyFormat()` overrides a base method and always writes 0x04, X and Y, so its signature and output have to stay put. An overload with a boolean fits better than an optional parameter, which could not be put on the override without altering its signature. With false it simply delegates to the existing method, so the long layout is still written in one place. With true it writes the parity prefix and X. The parity sits in the lowest bit of the last byte of Y, since the coordinates are big-endian.

One existing comment calls the `GetKeyFormat` result the inverse of `FromKeyFormat`. That is no longer quite right once two encodings map to one key: reading 33 bytes and calling `GetKeyFormat()` gives 65 bytes back. I reword it to say that `FromKeyFormat` reads the result back, which holds. The two lengths also get named constants, because 33 on its own would be a puzzling number next to 65.

I leave missing coordinates alone. A key built without Y cannot be written in the long form now, and it cannot be written in the short form either, because the parity has to come from somewhere. Coordinates of a different length are likewise passed through as they are, just as the uncompressed writer does.

Tests should pin the base point in both encodings and compare X and Y, then do the same for a point whose Y is even so that both prefixes are exercised. A round trip through the compressed form should return the original 33 bytes, and `GetKeyFormat(false)` should equal `GetKeyFormat()`. Beyond that, I want a point with a leading zero byte in Y, a 33-byte input starting with 0x05, a 64-byte input, and an X that has no point on the curve.

@@ -33,6 +33,16 @@
         protected static readonly CBORObject CrvLabel = CBORObject.FromObject(-1);
 
         /// <summary>
+        /// Length of an uncompressed P-256 point: prefix, X and Y.
+        /// </summary>
+        private const int UncompressedLength = 65;
+
+        /// <summary>
+        /// Length of a compressed P-256 point: prefix and X.
+        /// </summary>
+        private const int CompressedLength = 33;
+
+        /// <summary>
         /// X
         /// </summary>
         public byte[] X { get; set; }
@@ -125,7 +135,7 @@
         public override byte[] GetKeyFormat()
         {
             // Uncompressed SEC1 point: 0x04 followed by X and Y. With 32-byte coordinates this is
-            // 65 bytes, the inverse of FromKeyFormat.
+            // 65 bytes, which FromKeyFormat reads back.
             var list = new List<Byte>();
             list.Add(0x04);
             list.AddRange(X);
@@ -134,10 +144,29 @@
         }
 
         /// <summary>
+        /// Get key format, either uncompressed or compressed.
+        /// </summary>
+        /// <param name="compressed">true for the compressed point, false for the uncompressed one</param>
+        /// <returns>Key format.</returns>
+        public byte[] GetKeyFormat(bool compressed)
+        {
+            if (!compressed)
+            {
+                return GetKeyFormat();
+            }
+
+            // Compressed SEC1 point: 0x02 for an even Y or 0x03 for an odd Y, followed by X.
+            var list = new List<Byte>();
+            list.Add((byte)((Y[Y.Length - 1] & 1) == 0 ? 0x02 : 0x03));
+            list.AddRange(X);
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// get EccKey from Key format.
         /// </summary>
         /// <param name="alg">Algorithm</param>
-        /// <param name="pkBytes">pkBytes</param>
+        /// <param name="pkBytes">P-256 point, uncompressed (65 bytes) or compressed (33 bytes)</param>
         /// <returns>EccKey</returns>
         public static EccKey FromKeyFormat(Algorithm alg, byte[] pkBytes)
         {
@@ -145,9 +174,13 @@
             {
                 throw new ArgumentNullException("pkBytes is null.");
             }
-            if (pkBytes.Count() != 65)
-            {
-                throw new ArgumentException("pkBytes.Length isn't 65.");
+            if (pkBytes.Count() == CompressedLength)
+            {
+                pkBytes = DecompressKeyFormat(pkBytes);
+            }
+            if (pkBytes.Count() != UncompressedLength)
+            {
+                throw new ArgumentException("pkBytes.Length isn't 65 or 33.");
             }
             if (pkBytes[0] != 0x04)
             {
@@ -157,6 +190,24 @@
             // Byte 0 is the 0x04 prefix, bytes 1 to 32 are X and bytes 33 to 64 are Y. Crv and
             // KeyType are not set here.
             return new EccKey(alg, pkBytes.Skip(1).Take(32).ToArray(), pkBytes.Skip(33).Take(32).ToArray());
+        }
+
+        /// <summary>
+        /// Expand a compressed P-256 point to the uncompressed Key format.
+        /// </summary>
+        /// <param name="pkBytes">compressed point, 33 bytes</param>
+        /// <returns>uncompressed point, 65 bytes</returns>
+        private static byte[] DecompressKeyFormat(byte[] pkBytes)
+        {
+            if (pkBytes[0] != 0x02 && pkBytes[0] != 0x03)
+            {
+                throw new ArgumentException("pkBytes isn't EccKey.");
+            }
+
+            // Y is recovered from X and the parity in the prefix. Both coordinates are written
+            // with 32 bytes, leading zeros included.
+            var curve = NistNamedCurves.GetByName("P-256");
+            return curve.Curve.DecodePoint(pkBytes).GetEncoded(false);
         }
 
         /// <summary>
